In the debugger, a StickyFile shows only its name, so a whole file and a package entry with the same name look identical. Make the one-line debugger text say whether the object is a whole file or an entry, which file on disk it belongs to, where an entry starts, and whether it is compressed or currently open. Looking at it must not touch the disk.

The DebuggerDisplay attribute on StickyFile formats a single field, m_name, as "Name = ...". That is thin for a class that serves as a window onto a file on disk. StickyPackage creates an entry's StickyFile from the FileInfo of the project file it is reading, plus a name and a position, so many objects share one file and differ mainly in where they start. None of that reaches the debugger's list or tooltip, and each object has to be expanded to find out what it is.

Take a whole file demo.pkg whose name is demo, and a compressed entry also named demo that starts at 120 in that same file. Today both read Name = "demo". With the new text the first reads Name = "demo", whole file demo.pkg and the second reads Name = "demo", entry at 120 in demo.pkg, compressed. I keep the familiar "Name = " opening with the quoted name, so anyone scanning a list still finds the name in the same spot. The file name keeps its extension, which also makes a .tmp file stand out from the real project.

I could put more fields straight into the attribute string, but it would then always print every part, including raw True and False values, and a start index of 0 for whole files where it says nothing. A private property, DebuggerText, can choose the wording by m_isPartialFile and leave out what does not apply. The nq specifier stops the debugger from wrapping the finished text in a second pair of quotes, and DebuggerBrowsable with Never keeps the helper from showing up again as a member when the object is expanded.

The main trap is side effects. The class comment promises that the file is opened for each read or write and closed straight after, and a debugger evaluates this text whenever it likes. So the property reads only fields and FileInfo.Name, which comes from the path alone. I leave the length out on purpose: it belongs to the base class, and I would have to check first that asking for it never goes through the stream. Testing m_stream against null is safe, and ", open" is useful when stopped in the middle of a read or write, or when hunting for a stream that was not released. I show the short file name rather than the full path because a long path would push the flags out of a narrow column.

A null name simply prints as empty quotes. If an object is inspected before m_fileInfo is assigned, the evaluation fails and the debugger shows an error in place of the text, which does no harm to the program. Nothing public changes, so callers notice no difference. A test is optional for text like this. If one is wanted, it can read the property by reflection and pin down the two examples above, and also check that m_stream is still null afterwards.

@@ -9,7 +9,7 @@
     /// The file is opened for each read or write and closed straight after, so it is never kept
     /// locked and a package can be copied over while its entries are listed.
     /// </summary>
-    [System.Diagnostics.DebuggerDisplay("Name = {m_name}")]
+    [System.Diagnostics.DebuggerDisplay("{DebuggerText,nq}")]
     public class StickyFile : IFile
     {
         FileInfo m_fileInfo;
@@ -113,6 +113,38 @@
             }
         }
 
+        /// <summary>
+        /// The line a debugger shows for this file. It reads fields only, so that looking at
+        /// the object never opens the file.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder();
+                text.Append("Name = \"").Append(m_name).Append("\", ");
+                if (m_isPartialFile)
+                {
+                    text.Append("entry at ").Append(m_startIndex).Append(" in ");
+                }
+                else
+                {
+                    text.Append("whole file ");
+                }
+                text.Append(m_fileInfo.Name);
+                if (m_compressed)
+                {
+                    text.Append(", compressed");
+                }
+                if (m_stream != null)
+                {
+                    text.Append(", open");
+                }
+                return text.ToString();
+            }
+        }
+
         private void Release()
         {
             if (m_stream != null)
